The scene renderer always publishes its result on the root patch under the fixed name "Texture Output". When a patch holds several renderers, their output pins carry the same label and cannot be told apart. Let the host choose the name of a renderer's texture output, both before the pin exists and afterwards. A later rename should take effect at once and leave only one output pin for that renderer; it is acceptable that the old pin is replaced. A blank name should mean the standard one, and renderers that never set a name must behave as they do today.

The output pin is born in SetSubPinFactory, which stores the factory and immediately calls CreateDataSource with a PropertyMetadata built from the literal "Texture Output". Nothing about the node instance feeds into that string. Two renderers handed factories for the same root patch therefore both ask for a pin called "Texture Output". Whether the factory tolerates the duplicate or decorates it is something I would have to check, but in either case the host has no say in the label.

The name has to live on the node, so I add a public OutputName property that starts at the same literal, now held in a constant. I prefer this to an extra constructor argument. The constructor takes only a RenderDevice, and nodes like this are probably created by the runtime from that signature, so I leave it alone. I also prefer it to a second parameter on SetSubPinFactory, because that method presumably fulfils IInletNode and its shape is not mine to change from here.

A property can be set at two different moments, and both have to work. Before SetSubPinFactory runs, rootPinFactory is null, so the setter only remembers the name and the pin is later created with it. Once the factory is there, a pin already exists under the old name. I know of no rename operation on the factory or the data source, only CreateDataSource and DeletePin as this class already uses them, so a late rename means creating a pin with the new name and deleting the previous one.

The order inside that replacement matters. I create the new pin first, then store the name, then delete the old pin. If the factory refuses the new name by throwing, the field still holds the old data source and OutputName still reports the old name, so the node stays consistent and Dispose still targets a live pin. Deleting first would leave the node pointing at a pin that is gone. The price is that both pins exist for a moment, which should be harmless because their names differ.

Take the value "Shadow Map" assigned before the factory arrives. Today there is nowhere to put it and the pin is "Texture Output"; with the property, CreateDataSource receives "Shadow Map". Assigned after the factory arrives, the same value yields a new "Shadow Map" pin and one DeletePin call for the "Texture Output" one. With no assignment at all, the metadata still gets "Texture Output", exactly as now.

Null, empty and whitespace-only values fall back to the default name instead of throwing. A pin without a readable label is of no use, and clearing the field is a natural way to ask for the standard name again. The comparison with the current name happens after that fallback, so assigning "" to an untouched node changes nothing and does not rebuild the pin. That early return is important, because replacing a pin probably drops whatever was linked to it, and a host that reapplies the same name should not lose links. The summary on the property says that a rename replaces the pin.

Deletion now happens in two situations, so the cast to IPinInstance moves into a small helper next to Dispose, along with the comment about InvalidCastException. Dispose keeps its present behaviour, including the NullReferenceException when SetSubPinFactory never ran; that is a separate question and I do not touch it. Assigning a different name after Dispose would create a pin again, so the host should treat the node as finished at that point. The header comment, which promises a data source called "Texture Output", needs to mention the chosen name.

A test with a fake factory that records its calls should pin down four things: the default name, a name set beforehand, a rename afterwards with create preceding delete and Dispose deleting only the new pin, and a blank or repeated name causing no calls. A factory that throws on the second creation would also confirm that OutputName keeps its old value.

@@ -1,7 +1,8 @@
 /*
  * Root renderer node of the scene graph; it receives a render device at construction and builds a
  * SceneGraphSettings for that device. The host supplies a root pin factory through
- * SetSubPinFactory, which creates a "Texture Output" data source. Dispose deletes that pin, so
+ * SetSubPinFactory, which creates a data source named by OutputName ("Texture Output" by default).
+ * Changing OutputName afterwards replaces that pin. Dispose deletes the current pin, so
  * SetSubPinFactory must have run before Dispose. AssignContainer creates the handler for the child
  * render object.
  */
@@ -31,6 +32,9 @@
         private IRootPatchPinFactory rootPinFactory;
         private IDataSource<IDxTexture2D> rootTextureOutput;
 
+        private const string DefaultOutputName = "Texture Output";
+        private string outputName = DefaultOutputName;
+
         /// <summary>
         /// Created in AssignContainer for the container's child render object.
         /// </summary>
@@ -42,6 +46,31 @@
             this.sceneGraphSettings = new SceneGraphSettings(renderDevice);        
         }
 
+        /// <summary>
+        /// Name of the texture output pin on the root patch. A blank value selects the default name.
+        /// Changing the name once the pin exists replaces the pin with a new one.
+        /// </summary>
+        public string OutputName {
+            get { return this.outputName; }
+            set {
+                string newName = string.IsNullOrWhiteSpace(value) ? DefaultOutputName : value;
+                if (newName == this.outputName) {
+                    return;
+                }
+
+                if (this.rootPinFactory == null) {
+                    this.outputName = newName;
+                    return;
+                }
+
+                // Create first, so that the current pin and name survive if the factory throws.
+                IDataSource<IDxTexture2D> previousOutput = this.rootTextureOutput;
+                this.rootTextureOutput = this.CreateTextureOutput(newName);
+                this.outputName = newName;
+                this.DeleteTextureOutput(previousOutput);
+            }
+        }
+
         public void AssignContainer(ISceneGraphNodeContainer container) {
             this.container = container;
             this.childRenderObject = new RenderObjectHandler(container);
@@ -50,7 +79,11 @@
 
         public void SetSubPinFactory(IRootPatchPinFactory pinfactory) {
             this.rootPinFactory = pinfactory;
-            this.rootTextureOutput = pinfactory.CreateDataSource<IDxTexture2D>(new PropertyMetadata("Texture Output"));
+            this.rootTextureOutput = this.CreateTextureOutput(this.outputName);
+        }
+
+        private IDataSource<IDxTexture2D> CreateTextureOutput(string name) {
+            return this.rootPinFactory.CreateDataSource<IDxTexture2D>(new PropertyMetadata(name));
         }
 
         public void Render() {
@@ -62,10 +95,14 @@
         }
 
         public void Dispose() {
-            // Throws a NullReferenceException if SetSubPinFactory never ran. The cast requires the
-            // data source returned by CreateDataSource to also be an IPinInstance, otherwise it
-            // throws InvalidCastException.
-            this.rootPinFactory.DeletePin((IPinInstance)this.rootTextureOutput);
+            // Throws a NullReferenceException if SetSubPinFactory never ran.
+            this.DeleteTextureOutput(this.rootTextureOutput);
+        }
+
+        private void DeleteTextureOutput(IDataSource<IDxTexture2D> output) {
+            // The cast requires the data source returned by CreateDataSource to also be an
+            // IPinInstance, otherwise it throws InvalidCastException.
+            this.rootPinFactory.DeletePin((IPinInstance)output);
         }
     }
 }
